A manifest composition row keeps its freight total and its insurance total apart from the amounts that make them up. Today the class cannot say what those totals should be, so every caller repeats the sums and a forgotten part goes unnoticed. A row should be able to give both sums, say whether the stored totals agree with them, and bring the totals into line on request. An empty part counts as zero, and a total is empty only when all its parts are. Assigning a part must still leave the totals alone, and totals that already agree should raise no change notifications.

ValorTotalFrete and ValorTotalSeguro are plain stored columns. Their setters pass the old and new values to OnPropertyChanging, write the backing field and call OnPropertyChanged, and nothing more. The summary on the freight total says outright that setting ValorFreteCif or ValorFreteFob does not change it and that nothing here adds them up. The one on the insurance total says that setting the individual ValorSeguro properties leaves it unchanged and that nothing in the class derives it.

That independence is a fair choice for a row object, but it leaves a gap. Whoever fills a row has to know which columns belong to each total and write the addition out. Freight has only two parts, so the risk there is small. Insurance has four: ValorSeguroRCFDC, ValorSeguroRCTRC, ValorSeguroRCtrcvi and ValorSeguroRCTAC. The last is declared away from the others, after the total itself, so it is the easiest one to leave out. The result would be a total that looks plausible and is too small.

The obvious alternative is to have each part's setter refresh its total. I reject that because it changes what existing assignments do. Code that loads a row probably sets the properties one after another, and a stored total that deliberately differs would then be overwritten or not depending on the order of assignment. It would also raise notifications for properties the caller never touched. The sums therefore have to be something a caller asks for, and the setters stay as they are.

The second alternative is a pair of read-only computed properties. Here each public property carries an AtributoCampo that ties it to a column, and the code that reads those attributes probably walks the public properties by reflection. A property without the attribute might be skipped, or it might fail, and that would have to be checked first. Methods avoid the question. I also add no field, since the class is probably serialized somewhere and a new field could alter that shape.

So I want four public operations in the same Portuguese naming. CalcularTotalFrete and CalcularTotalSeguro return the sums and store nothing. TotaisConferem compares both stored totals with those sums. AtualizarTotais writes the sums into the two totals. One private helper, SomarParcelas, does the adding, so the treatment of empty parts is decided once for both.

Empty parts need a rule because every one of these columns is a nullable decimal. With C#'s lifted addition, a single null would make the whole sum null, so a row with 100.50 of CIF freight and a null FOB value would lose its total altogether. Counting a null part as zero gives 100.50, which is what a person adding the columns by hand would write. When every part is null I return null rather than zero, because a zero would claim an amount that nobody entered, and the total columns accept null.

Take a fresh row where a caller sets ValorFreteCif to 100.50 and ValorFreteFob to 20.25. Under the present lines ValorTotalFrete still holds the zero the constructor gave it, and the class offers nothing that yields 120.75. With the new methods ValorTotalFrete is still zero right after those assignments, CalcularTotalFrete returns 120.75 and TotaisConferem returns false. After AtualizarTotais the stored total is 120.75 and TotaisConferem returns true.

For insurance, take 12.30 in ValorSeguroRCFDC, 7.70 in ValorSeguroRCTAC and null in the other two. Today a caller who overlooks RCTAC stores 12.30, and nothing in the class contradicts it. CalcularTotalSeguro gives 20.00, so TotaisConferem exposes the mismatch. If all four are null, the sum is null, and a stored total of 0.00 counts as a disagreement. That is strict, but it follows from keeping empty and zero apart, and the summary should say so.

AtualizarTotais should go through the properties rather than the backing fields, so that anything listening for changes hears about the new total. The setters themselves make no equality check, so assigning an identical value would still make both calls, and the base class might then treat an unchanged row as modified. I therefore compare before assigning, separately for each total. Decimal comparison ignores scale, so a stored 10.5 and a computed 10.50 count as equal and the stored value stays put.

I leave rounding out. The total columns declare two decimal places, yet the setters store exactly what they receive, so a part of 10.125 goes into the sum as 10.125. Rounding inside the sum would be a policy of its own, and it could disagree with however the parts are rounded when the row is written. Whether CIF plus FOB is the complete freight total for every kind of document is something I take from the column names and the existing summary. It still has to be checked against the code that fills these rows, and it is one more reason to keep the update explicit.

Three existing comments stop being accurate and have to follow. Both total summaries say that nothing derives the value, and they should now point to the methods while keeping the statement that assigning a part changes nothing. The comment over the decimal fields says a null appears only after a caller assigns one, but AtualizarTotais can now put a null in a total when all of its parts are null, so that case belongs there too.

A test should pin the freight and insurance examples, including an amount that sits only in ValorSeguroRCTAC, since that is the part most likely to be dropped. It should cover one null part, all parts null, and a fresh instance, where every amount is zero and TotaisConferem is therefore true. It should assert that assigning a part leaves the total as it was. If the base class exposes its notifications, it should also check that a second AtualizarTotais in a row raises none.

@@ -57,7 +57,8 @@
         private DateTime? _DtEmissaoDocumento;
         /// <summary>
         /// The decimal fields from here on are nullable, but the constructor sets each of them to
-        /// zero. A null value only appears after a caller assigns one.
+        /// zero. A null value only appears after a caller assigns one, or in a total when
+        /// AtualizarTotais finds all of its parts null.
         /// </summary>
         private decimal? _Peso;
         private decimal? _ValorMercadoria;
@@ -421,7 +422,8 @@
         }
         /// <summary>
         /// The total is stored on its own. Setting ValorFreteCif or ValorFreteFob does not change
-        /// it, and nothing here adds them up.
+        /// it. CalcularTotalFrete adds them up on request, and AtualizarTotais stores that sum
+        /// here.
         /// </summary>
         [AtributoCampo(NomeCampo="valortotalfrete", TipoSql="numeric", TamanhoSql=15, PrimaryKey=false, Decimais=2, Obrigatorio=false, ValorPadrao=0, DbType=System.Data.DbType.Decimal)]
         public decimal? ValorTotalFrete {
@@ -435,6 +437,14 @@
             }
         }
         /// <summary>
+        /// Adds up ValorFreteCif and ValorFreteFob without storing the result. A null part counts
+        /// as zero, and the sum is null only when both parts are null.
+        /// </summary>
+        public decimal? CalcularTotalFrete()
+        {
+            return SomarParcelas(ValorFreteCif, ValorFreteFob);
+        }
+        /// <summary>
         /// Quantidade has size 12 with 2 decimals, so unlike the weight columns it is seeded with
         /// 0.00m.
         /// </summary>
@@ -524,7 +534,7 @@
         }
         /// <summary>
         /// Setting any of the individual ValorSeguro properties leaves this total unchanged.
-        /// Nothing in this class derives it.
+        /// CalcularTotalSeguro adds them up on request, and AtualizarTotais stores that sum here.
         /// </summary>
         [AtributoCampo(NomeCampo="valortotalseguro", TipoSql="numeric", TamanhoSql=15, PrimaryKey=false, Decimais=2, Obrigatorio=false, ValorPadrao=0, DbType=System.Data.DbType.Decimal)]
         public decimal? ValorTotalSeguro {
@@ -536,6 +546,15 @@
                 _ValorTotalSeguro = value;
                 this.OnPropertyChanged("ValorTotalSeguro");
             }
+        }
+        /// <summary>
+        /// Adds up the four ValorSeguro parts without storing the result. ValorSeguroRCTAC is one
+        /// of them, although it is declared further down. A null part counts as zero, and the sum
+        /// is null only when all four parts are null.
+        /// </summary>
+        public decimal? CalcularTotalSeguro()
+        {
+            return SomarParcelas(ValorSeguroRCFDC, ValorSeguroRCTRC, ValorSeguroRCtrcvi, ValorSeguroRCTAC);
         }
         [AtributoCampo(NomeCampo="valortaxapedagio", TipoSql="numeric", TamanhoSql=15, PrimaryKey=false, Decimais=2, Obrigatorio=false, ValorPadrao=0, DbType=System.Data.DbType.Decimal)]
         public decimal? ValorTaxaPedagio {
@@ -766,5 +785,46 @@
             // instead of its declared default of 2.
             _EnviadoGerenciadoraRisco = 2;
         }
+        /// <summary>
+        /// Tells whether ValorTotalFrete and ValorTotalSeguro both equal the sum of their parts.
+        /// Scale does not matter, so 10.5m agrees with 10.50m. A null total agrees only with parts
+        /// that are all null, not with a sum of zero.
+        /// </summary>
+        public bool TotaisConferem()
+        {
+            return ValorTotalFrete == CalcularTotalFrete()
+                && ValorTotalSeguro == CalcularTotalSeguro();
+        }
+        /// <summary>
+        /// Stores the sum of the parts in ValorTotalFrete and ValorTotalSeguro. It runs only when a
+        /// caller asks for it; no setter calls it.
+        /// </summary>
+        public void AtualizarTotais()
+        {
+            // The setters notify even when the value is the same, so a total that already agrees
+            // is not assigned again.
+            decimal? totalFrete = CalcularTotalFrete();
+            if (ValorTotalFrete != totalFrete) {
+                ValorTotalFrete = totalFrete;
+            }
+            decimal? totalSeguro = CalcularTotalSeguro();
+            if (ValorTotalSeguro != totalSeguro) {
+                ValorTotalSeguro = totalSeguro;
+            }
+        }
+        /// <summary>
+        /// Adds the parts that have a value. Adding nullable decimals directly would turn the whole
+        /// sum into null as soon as one part is null.
+        /// </summary>
+        private static decimal? SomarParcelas(params decimal?[] parcelas)
+        {
+            decimal? total = null;
+            foreach (decimal? parcela in parcelas) {
+                if (parcela.HasValue) {
+                    total = (total ?? 0.00m) + parcela.Value;
+                }
+            }
+            return total;
+        }
     }
 }
